The register posting rules report numbers its rows and ends with a legend, but it never says how the rules are split between modules. To learn how many belong to sales, stock or fixed assets, a reader has to count the Moduł column by hand.

Below the legend, print a short Polish summary with the number of printed rows for each of the three modules the legend explains, and the total. Rows with any other module value should appear on a line of their own, but only when there are some. The rows, their numbering and the legend must stay as they are.

The only thing this report counts today is p1, the running number. A00 sets it to 1, and A01 prints it in the Lp. column and then raises it. The legend in A02 explains that S, M and T in the Moduł column stand for sales, stock and fixed assets, but nothing records how often each code occurs. The last row number gives the overall size of the report, while the split between modules is left to the reader.

The natural place to count is A01, because it runs for each row and has the module code at hand in t[0], the first value it prints after p1. I count after the DruP call, next to the increment of p1, so the summary describes exactly the rows that were printed. A separate grouped query would also give the numbers, but it would repeat the row source and could disagree with the printed table if the data changed between the two reads.

I keep four integer counters: one for each code the legend names, and ile_inne for everything else. A dictionary keyed by the code would cope with any number of modules, but it would print bare codes in whatever order they turn up. The legend already fixes the set of known codes, so a switch over S, M and T matches it and gives the summary a stable order. A code that is added to the legend later will need its own case here too.

Take four rows whose module values are S, S, M and X. Under the present lines they are numbered 1 to 4, p1 ends at 5, and A02 stops after the N/B line. With the counters, ile_sprzedaz is 2, ile_magazyn is 1, ile_srodki is 0 and ile_inne is 1. The summary then reads Sprzedaż 2, Magazyn 1, Środki trwałe 0, Inne 1 and Razem 4, and the numbering is untouched.

The value in t[0] needs some care before the comparison. I do not want to depend on its exact type, so I format it to text with string.Format, which also turns a missing value into empty text. I then trim it, because a fixed-width column could deliver "M" followed by spaces, and that row should count as Magazyn. I do not fold case: a lower-case "s" is not a code the legend explains, so it lands in ile_inne, where the reader can notice it.

The line for other values appears only when ile_inne is above zero. In a clean report it would just be a puzzling zero, whereas a non-zero figure says that some rules carry a module code the legend does not cover. The three known modules are always printed, even at zero, because a module without any posting rules is useful information. Razem adds all four counters, so it always agrees with the lines above it. I compute it from the counters and not from p1, which is one ahead of the last printed number.

The counters have to be cleared in A00, in the same spot where p1 goes back to 1. Fresh fields are zero anyway, but if the same instance runs the report twice, the second summary would otherwise include the first run's rows while the numbering restarted at 1. Resetting both together keeps them consistent.

For the layout I reuse the l01 style, whose two entries already hold a label and its explanation in the legend. A label and a number fit that shape, so no new style is needed, and I pass the numbers as text just as the legend passes its values. The comment on l01 in Init describes only the legend, so it has to mention the summary as well.

Space on the page is the less obvious part. A01 calls LineMin and LineMinAdd with room for three l01 lines before each row, probably so that the legend can follow the last row on the same page. Raising that figure would probably move page breaks between rows, which nobody asks for. Instead the summary makes its own request for up to six l01 lines after the legend has been printed. If the page is nearly full, the summary should move to the next page as one block and leave the rows and the legend where they are. How LineMin behaves when called again at that point still has to be checked on a full page.

A test should feed rows with S, M, T, a padded code, an empty value and an unknown letter, and then compare the printed counts and the total. A second case with only known codes should show that the Inne line is absent, and running the same instance twice should give the same summary both times. It is also worth confirming that A02 runs once, after the last row, since the summary relies on that as the legend probably does already.

@@ -3,7 +3,8 @@
  * two-line column heading, one row per table line, a legend and a closing line. A00 drives the
  * run. It sets the text fields, opens the query through A90, prints the heading through A91,
  * registers the header and footer, and sorts the result. A01 prints one row and advances the
- * running number p1, A02 prints the legend, and A92 prints the closing text. Init sets up every
+ * running number p1, A02 prints the legend and a summary of the printed rows per module, and A92
+ * prints the closing text. Init sets up every
  * row style the DruP calls name, so each style's column count must agree with the values passed to
  * it.
  */
@@ -20,6 +21,9 @@
 	/// </summary>
 	public class BSA07DRU : ReportBase
 	{
+		// Rows printed so far for the codes S, M and T of the Moduł column, and for any other value.
+		private int ile_sprzedaz,ile_magazyn,ile_srodki,ile_inne;
+
 		/// <summary>
 		/// Builds the main query text in s1 and opens it before A00 prints any heading or calls
 		/// SqlSorti.
@@ -92,6 +96,12 @@
 		{
 			// p1 starts at 1, so the first row A01 prints is numbered 1.
 			p1=1;
+			// The module counters restart with the numbering, so a second run of the same instance
+			// does not include the rows of the first.
+			ile_sprzedaz=0;
+			ile_magazyn=0;
+			ile_srodki=0;
+			ile_inne=0;
 			pocz_rap="Poczatek raportu";
 			kon_rap="";
 			// The same raport value is passed to Header and Footer below.
@@ -121,12 +131,38 @@
 			LineMinAdd(3,"l01");
 			DruP("p03",p1,t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[8],t[9]);
 			p1=p1+1;
+			LiczModul();
+		}
+
+		/// <summary>
+		/// Counts the current row under its module code in t[0]. The cases are the codes the
+		/// legend in A02 explains; any other value, empty text included, goes to ile_inne.
+		/// </summary>
+		private void LiczModul()
+		{
+			// Trimmed, because a fixed-width column would pad the code with spaces.
+			switch(string.Format("{0}",t[0]).Trim())
+			{
+				case "S":
+					ile_sprzedaz++;
+					break;
+				case "M":
+					ile_magazyn++;
+					break;
+				case "T":
+					ile_srodki++;
+					break;
+				default:
+					ile_inne++;
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Prints a legend in the l01 style: a LEGENDA: title and two lines explaining the codes
 		/// used in the Moduł and N/B columns. Like A01, it calls LineMin and LineMinAdd with p03
-		/// and l01 before printing, and it calls LineMove before the first legend line.
+		/// and l01 before printing, and it calls LineMove before the first legend line. The
+		/// summary of rows per module follows the legend.
 		/// </summary>
 		public void A02()
 		{
@@ -136,6 +172,26 @@
 			DruP("l01","LEGENDA:");
 			DruP("l01","Moduł:","S-sprzedaż, M-magazyn, T-środki trwałe ");
 			DruP("l01","N/B:"," Ceny netto/brutto B-brutto, N-netto");
+			DrukujPodsumowanie();
+		}
+
+		/// <summary>
+		/// Prints the number of rows per module and their total in the l01 style. The Inne line
+		/// appears only when some row has a module code the legend does not explain.
+		/// </summary>
+		private void DrukujPodsumowanie()
+		{
+			// Six l01 lines at most: the title, three modules, Inne and Razem.
+			LineMin(1,"p03");
+			LineMinAdd(6,"l01");
+			LineMove(1,10);
+			DruP("l01","PODSUMOWANIE:");
+			DruP("l01","Sprzedaż:",ile_sprzedaz.ToString());
+			DruP("l01","Magazyn:",ile_magazyn.ToString());
+			DruP("l01","Środki trwałe:",ile_srodki.ToString());
+			if(ile_inne>0)
+				DruP("l01","Inne:",ile_inne.ToString());
+			DruP("l01","Razem:",(ile_sprzedaz+ile_magazyn+ile_srodki+ile_inne).ToString());
 		}
 
 		/// <summary>
@@ -237,7 +293,8 @@
 			Rtf("p08","3X",Fonts.Arial9,Alignment.None,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
 			Rtf("p08","3X",Fonts.Arial9,Alignment.Left,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
 			// l01 has two entries, filled by a label and its explanation in the last two legend
-			// lines. The "LEGENDA:" call passes only one value.
+			// lines, and by a label and a row count in the summary. The "LEGENDA:" and
+			// "PODSUMOWANIE:" calls pass only one value.
 			Rtf("l00","16X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("l00","31X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("l01","16X",Fonts.Arial9,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
